Each of the two setting tests checks three unrelated setting classes, the D400 scale, the Systec IT1 scale and the demo scale, in one method. When an assertion for one class fails, xUnit stops that method there. The checks for the other classes never run, and the report names only a broad method. Each setting class should have its own round-trip test and its own rules test, so failures are reported per class. Every existing assertion must be kept with its exact expected values, and the header comment must describe the new layout.

The two facts now cover the three setting types in one sequence each. `SettingsKeepTheirValuesThroughXml` round-trips a filled `ScaleBilanciaiD400Setting` and checks its seven properties. It then round-trips a default D400 setting to confirm that `ClearMppBeforeRetrieve` stays true. Next it checks that an IT1 interval of 250 survives. Last, it round-trips a demo setting with one `DemoData` item. `SettingRules` works the same way. It checks that switching D400 to `Mpp` moves the protocol to `AckNak` and that 200 reads back as 500. It checks that IT1 turns 10 into 100. It checks the demo interval and `GenerateDemoData`, and it ends with the tab-joined converter output.

The weakness is structural. xUnit reports a fact as one unit and ends it at the first failed assertion. Suppose the D400 protocol rule stops working and `Protocol` stays `Cyclic` after `StringFormat` becomes `Mpp`. Then `SettingRules` fails on its first `Assert.Equal`. The IT1 check (10 should give 100), the demo interval check (100 should give 500), the nine generated items and the converter check never run. The report says only that "SettingRules" failed. A second, unrelated break in the demo converter stays hidden until the first one is fixed. The round-trip test has the same shape: a broken D400 enum serialization hides whether the IT1 and demo settings still serialize.

A second, smaller awkwardness follows from the first. Both methods keep locals for two classes in one scope. `d400` is declared near the top and `demo` later. In the round-trip method `demo` is even reassigned from the original to its copy. Nothing is wrong with that today, but it reads like one long scenario when the steps are actually independent. The three classes share no state, and no check depends on an earlier one for another class.

I split each method by class: one round-trip fact and one rules fact per setting type, six facts in all. The D400 round-trip fact keeps the filled-object checks and the default `ClearMppBeforeRetrieve` check, along with the comment that explains that check. Both concern the same class's serialized form. The IT1 facts become one-line bodies. That is fine, because the one line is exactly the behaviour that class needs pinned. The demo round-trip fact keeps its collection comment and its reassignment of `demo`. The demo rules fact keeps the interval check, the "old" entry, `GenerateDemoData` and the converter check in their present order. `GenerateDemoData` is meant to run on a list that already holds "old", so those steps must stay together.

I considered a different way to cut repetition: build the D400 original once and compare the copy against the original's getters, instead of writing each literal twice. I reject it because it loosens the test. If a setter quietly dropped a value, for example if `RetrieveMppDataIntervalInMs = 1500` were ignored, the original and the copy would hold the same wrong value and the comparison would pass. The literal expectations catch that case today. The literals stay as they are.

I also considered turning the interval clamps into a `[Theory]` with `InlineData` rows. The three clamps live on three unrelated types and properties: `RetrieveMppDataIntervalInMs`, `ReadDataInvervalInMs` and `DataIntervalInMs`. A theory would need a delegate or a switch over types, which is harder to read than the plain asserts. It would also invite extra boundary rows, such as the exact minimum, that the present lines do not establish. Splitting by class gives the isolation without changing any expected value.

Every assertion survives unchanged in content and order within its class. The two values that meet the D400 and demo clamps keep their expected results: D400 200 still expects 500, and the demo interval of 100 still expects 500. IT1 10 still expects 100 and IT1 250 still expects 250 after XML. The D400 filled round trip still expects `ExtendedString`, `Cyclic`, `SerialNumber`, false, 1500, true and false. `RoundTrip` stays as it is and is shared by the three round-trip facts. The "old" entry check keeps its comment. The test still requires nine items with "1900 kg" first. The converter comparison still goes through `TypeDescriptor.GetProperties(demo)["DemoData"]`.

The method names change: `SettingsKeepTheirValuesThroughXml` and `SettingRules` become six per-class names. Test methods are found by reflection through `[Fact]`, and nothing else in the program is likely to refer to them by name, so the rename is safe. The names spell out the setting type and whether the fact covers XML or rules. A failure report then says, for example, that `DemoSettingRules` failed, without anyone having to read the method. I keep the existing `D400` alias for the enum types and the file's tab indentation and brace style.

The header comment says that "the first test" fills each setting and "the second test" sets values directly. After the split that is false, so I rewrite it to say that each setting class has its own round-trip test and its own rules test. It also gives the reason: one class failing no longer hides results for the others. The describing comments inside the bodies stay next to the assertions they explain, so each one stays true.

For the example above, the difference is concrete. Today a stuck `Cyclic` protocol gives one failure, `SettingRules`, and no information about IT1 or the demo. After the split, only `D400SettingRules` fails. `SystecIT1SettingRules` and `DemoSettingRules` run and report on their own. The same holds for a D400 serialization problem: only `D400SettingKeepsItsValuesThroughXml` fails, and the IT1 250 round trip and the demo single-item round trip still run and pass or fail on their own merits.

@@ -1,8 +1,10 @@
 /*
  * Checks that the scale setting classes keep their values through an XML serializer round trip,
- * and that their setters adjust values that break their rules. The first test fills each setting,
- * passes it through RoundTrip and compares the copy it gets back. The second test sets values
- * directly, with no serialization, and checks the adjusted results.
+ * and that their setters adjust values that break their rules. Each setting class has its own
+ * round-trip test, which fills the setting, passes it through RoundTrip and compares the copy it
+ * gets back, and its own rules test, which sets values directly, with no serialization, and
+ * checks the adjusted results. Keeping one class per test means a failing check on one setting
+ * does not hide the results for the others.
  */
 using System.ComponentModel;
 using System.IO;
@@ -26,7 +28,7 @@
 	}
 
 	[Fact]
-	public void SettingsKeepTheirValuesThroughXml()
+	public void D400SettingKeepsItsValuesThroughXml()
 	{
 		ScaleBilanciaiD400Setting d400 = RoundTrip(new ScaleBilanciaiD400Setting
 		{
@@ -48,9 +50,17 @@
 		// A default-constructed setting must still report ClearMppBeforeRetrieve as true after the
 		// round trip, so the default survives serialization.
 		Assert.True(RoundTrip(new ScaleBilanciaiD400Setting()).ClearMppBeforeRetrieve);
+	}
 
+	[Fact]
+	public void SystecIT1SettingKeepsItsValuesThroughXml()
+	{
 		Assert.Equal(250, RoundTrip(new ScaleSystecIT1Setting { ReadDataInvervalInMs = 250 }).ReadDataInvervalInMs);
+	}
 
+	[Fact]
+	public void DemoSettingKeepsItsValuesThroughXml()
+	{
 		ScaleDemoSetting demo = new ScaleDemoSetting { AutoDataFeed = true, DataIntervalInMs = 700 };
 		// DemoData is a collection filled after construction, and the round trip must restore its
 		// one item.
@@ -62,7 +72,7 @@
 	}
 
 	[Fact]
-	public void SettingRules()
+	public void D400SettingRules()
 	{
 		ScaleBilanciaiD400Setting d400 = new ScaleBilanciaiD400Setting { StringFormat = D400.FormatOfString.CbString, Protocol = D400.ProtocolsForCynclicStrings.Cyclic };
 		// Switching StringFormat to Mpp is expected to change Protocol from Cyclic to AckNak.
@@ -71,10 +81,18 @@
 		// The assertion expects an interval of 200 to read back as 500.
 		d400.RetrieveMppDataIntervalInMs = 200;
 		Assert.Equal(500, d400.RetrieveMppDataIntervalInMs);
+	}
 
+	[Fact]
+	public void SystecIT1SettingRules()
+	{
 		// An interval of 10 is expected to read back as 100.
 		Assert.Equal(100, new ScaleSystecIT1Setting { ReadDataInvervalInMs = 10 }.ReadDataInvervalInMs);
+	}
 
+	[Fact]
+	public void DemoSettingRules()
+	{
 		ScaleDemoSetting demo = new ScaleDemoSetting { DataIntervalInMs = 100 };
 		Assert.Equal(500, demo.DataIntervalInMs);
 		demo.DemoData.Add("old");
